A regular payment is read from XML, and nothing guarantees that every element is there. When the type, status, execution event type or name is missing, the values computed for display, or the ordering, fail with a null reference, so one incomplete payment can break the whole list. Such a payment should still be shown and sorted: general icon, not counted as active without a status, empty status text, its amount when it has one, and unnamed payments ahead of named ones within their group. Comparing with null should also give an answer. Complete payments must look and sort as today.

The class holds one payment read from XML elements, and its header says that the setters notify four computed properties: Image, ActiveFullCheck, AmountString and StatusString. An element absent from the XML most likely leaves its property at null, since nothing assigns it. The computed properties do not allow for that. Each reads the Value of a holder without a null check, so a missing holder becomes a NullReferenceException the moment the UI or other code makes the property reach that read.

The weakness is uneven, which suggests it is an oversight and not a decision. AmountString already copes with a missing Amount: it uses a null-conditional call and falls back to the localized "by invoice" text. Yet the line above it reads ExecutionEventType.Value without any check, so a payment with a perfectly good amount but no execution event type never reaches the careful part. I want the rest of the display values to be as tolerant as the amount already is.

ActiveFullCheck depends on the combination. With Active false it returns false and never touches Status, so an inactive payment without a status is fine today. With Active true and Status null it throws. Under the new lines the first case still gives false, and the second gives false as well. I choose false because the property claims that both the flag and the status agree, and a missing status cannot support that claim. Answering true would present a payment as confirmed when half of the evidence is absent.

I keep the four accepted statuses exactly as they are: ACTIVE, Active, New and NEW. It is tempting to turn that comparison into a switch, but I would then depend on every pair of spellings having distinct numeric values, because duplicate case labels do not compile. The equality chain makes no such assumption, so I only spread it over several lines and put the two early exits before it.

For AmountString, the question is what an unknown execution event type should mean. Only BY_INVOICE forces the "by invoice" text, so a missing type is simply not BY_INVOICE, and the amount then decides. Take a payment with no event type and an amount that renders as non-empty text: the present lines throw, and the new ones return that text. If the amount is missing too, the existing fallback gives the "by invoice" text. Treating the missing type as invoice-driven would hide an amount we actually hold, which is the worse mistake for someone checking what will be charged.

StatusString is a single expression that passes Status.Value to Helpers.ToStringPresent. With no status there is nothing to present, so it becomes an empty string. I considered passing a null-conditional value into the helper instead, but that changes the type of the argument to a nullable one, and how the helper treats null still has to be checked. Returning early keeps the call identical for every payment that has a status. I also prefer an empty string to a new "unknown" label, because a label would need a localized text that nobody has agreed on.

Image chooses between the transfer icon and the general payment icon, and each has a paused variant. Anything that is not autoTransfer already gets the general icon, so a payment of unknown type belongs in that same branch. An active payment without a type throws today and would give "/Resources/Images/Operations/icon_autopayments.png". The Active flag still picks the paused variant, so no information we do have is lost.

The ordering has a subtler problem, because it fails in only one direction. Take two active payments, the first with no name and the second named "Rent". Asking the second to compare itself with the first calls CompareTo on "Rent" with a null argument and gives 1. Asking the first to compare itself with the second calls an instance method on null and throws. Whether a sort survives therefore depends on which element the algorithm happens to ask first, which makes the failure look random.

The static string.Compare accepts null on either side and places null before any string, so the first direction now gives a negative number while the second stays positive. That settles where unnamed payments go. Putting them last might look tidier, but it would reverse an answer the present code already gives when the named payment is asked. Two unnamed payments with the same Active value compare as equal. I pass StringComparison.CurrentCulture so that two real names are still compared by the current culture, as the comment on the method promises.

A null argument to CompareTo is the last gap. Casting null to RegularPayment succeeds, and the failure comes one line later at tobj.Active. The usual IComparable convention is that any instance is greater than null, so returning 1 is the expected answer. An argument of another type is a different matter: it is a programming error, the documentation says it throws InvalidCastException at the cast, and I leave that alone so that nobody's handling of it changes.

The obvious alternative is to fill the gaps at the source, giving each holder a default so that the properties are never null. I reject that because it invents data. A default holder would carry some member of the enum, probably the first one, and a payment with no status would then claim a specific one. It could also change what gets written if the object is ever serialized again. Keeping null as "not given" and interpreting it only where a display value or a comparison is needed is more honest. Dropping incomplete payments from the list is worse still, because it would conceal something that may be moving a person's money.

There is a limit to what this solves. The payment manager and the details view model read Type.Value on the payment directly, so opening the details of a payment without a type probably still fails there. That needs a separate decision about which request to send when the type is unknown, and no fallback in this class could make that choice safely. The aim here is that such a payment appears in the list and sorts sensibly. I also rely on the holder being a reference type, and how it reports a text that matches no enum member still has to be checked; neither question alters the handling of an absent element.

The documentation has to move with the behaviour. The header comment gains the fallback for each missing part, because those choices are otherwise scattered over five members and a later maintainer would have to rediscover that they belong together. The summary on CompareTo names string.CompareTo today, which would no longer be true, and it needs to state where unnamed payments and a null argument go.

Tests should start from a payment with only Active set and read all four computed properties with the flag both true and false, expecting no exception and the values above. One case should combine a missing event type with a present amount, and another should keep BY_INVOICE winning over a present amount. For the ordering, I would compare a named and an unnamed payment in both directions and check that the signs are opposite, then two unnamed ones for 0, and a null argument for 1. A few complete payments with mixed flags and names should confirm that active ones still come first and names still decide within each group.

@@ -3,6 +3,13 @@
  * the UI through change notifications. Setters skip unchanged values and also notify the computed
  * properties that depend on them: Image, ActiveFullCheck, AmountString and StatusString. CompareTo
  * sorts active payments before inactive ones and then by name.
+ *
+ * An element that is absent from the XML leaves its property null. Such a payment is still shown
+ * and sorted, and each missing part has its own fallback:
+ *   type                 - the general payment icon is used;
+ *   status               - the payment is not counted as active and its status text is empty;
+ *   execution event type - the payment is not taken as invoice-driven, so the amount decides;
+ *   name                 - the payment sorts ahead of named ones with the same Active value.
  */
 using System;
 using System.Xml.Serialization;
@@ -180,13 +187,22 @@
 		{
 			get
 			{
-				// Both capitalizations of the active and new statuses are accepted. An inactive
-				// payment is never counted as active, whatever its status.
-				if (Active)
-				{
-					return Status.Value == AutoPaymentStatus.ACTIVE || Status.Value == AutoPaymentStatus.Active || Status.Value == AutoPaymentStatus.New || Status.Value == AutoPaymentStatus.NEW;
-				}
-				return false;
+				// An inactive payment is never counted as active, whatever its status.
+				if (!Active)
+				{
+					return false;
+				}
+				// The flag alone is not enough: without a status the payment cannot be confirmed
+				// as active.
+				if (Status == null)
+				{
+					return false;
+				}
+				// Both capitalizations of the active and new statuses are accepted.
+				return Status.Value == AutoPaymentStatus.ACTIVE
+					|| Status.Value == AutoPaymentStatus.Active
+					|| Status.Value == AutoPaymentStatus.New
+					|| Status.Value == AutoPaymentStatus.NEW;
 			}
 		}
 
@@ -196,7 +212,11 @@
 			{
 				// Invoice-driven payments always show the localized "by invoice" text. Other
 				// payments fall back to the same text when Amount is null or renders as empty.
-				if (ExecutionEventType.Value == Jaltario.Common.Models.ExecutionEventType.BY_INVOICE)
+				// A payment without an execution event type is not known to be invoice-driven, so
+				// an amount that is present is shown and not hidden behind that text.
+				bool isByInvoice = ExecutionEventType != null
+					&& ExecutionEventType.Value == Jaltario.Common.Models.ExecutionEventType.BY_INVOICE;
+				if (isByInvoice)
 				{
 					return LocalizeStrings.Get("ПО СЧЕТУ");
 				}
@@ -205,15 +225,29 @@
 			}
 		}
 
-		public string StatusString => Helpers.ToStringPresent(Status.Value);
+		public string StatusString
+		{
+			get
+			{
+				// Without a status there is nothing to present, so the text stays empty.
+				if (Status == null)
+				{
+					return string.Empty;
+				}
+				return Helpers.ToStringPresent(Status.Value);
+			}
+		}
 
 		public string Image
 		{
 			get
 			{
 				// Picks the transfer icon or the general payment icon, each with a paused variant
-				// that is used when Active is false.
-				if (Type.Value == Jaltario.Common.Models.AutoPaymentType.autoTransfer)
+				// that is used when Active is false. A payment without a type is not known to be a
+				// transfer and gets the general payment icon.
+				bool isTransfer = Type != null
+					&& Type.Value == Jaltario.Common.Models.AutoPaymentType.autoTransfer;
+				if (isTransfer)
 				{
 					return Active ? "/Resources/Images/Operations/icon_autotransfer.png" : "/Resources/Images/Operations/icon_autotransfer_pause.png";
 				}
@@ -224,15 +258,24 @@
 		/// <summary>
 		/// Active payments sort first: an active and an inactive payment give -1 from the active
 		/// side and 1 from the other. Two payments with the same Active value are ordered by
-		/// string.CompareTo on Name, which uses the current culture. A non-RegularPayment argument
-		/// throws InvalidCastException at the cast.
+		/// string.Compare on Name, which uses the current culture. Within such a group a payment
+		/// without a name sorts ahead of the named ones, and two payments without a name are equal.
+		/// Any payment is greater than a null argument. A non-null argument that is not a
+		/// RegularPayment throws InvalidCastException at the cast.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
+			// A null reference passes the cast below, so it has to be answered first.
+			if (obj == null)
+			{
+				return 1;
+			}
 			RegularPayment tobj = (RegularPayment)obj;
 			if (Active == tobj.Active)
 			{
-				return Name.CompareTo(tobj.Name);
+				// The static Compare accepts null on either side, so the answer is consistent
+				// whichever of the two payments is asked.
+				return string.Compare(Name, tobj.Name, StringComparison.CurrentCulture);
 			}
 			return Active ? (-1) : 1;
 		}
